On the splash screen, the error prompt can disagree with the tasks behind it. Checkbox and action changes that arrive before the screen is in error are dropped. The prompt then opens with whatever checkbox and buttons the views last had, and binding to a screen already in error leaves the checkbox unset. When there are no actions, the old buttons stay and tapping one throws. Whenever the prompt is visible it should match the current message, checkbox and actions, whatever order they arrived in. Buttons without an action should be hidden, and late taps should do nothing.

The prompt is assembled from three independent branches in DoViewModel_PropertyChanged. The error and loading properties choose between llLoading and llPrompt and set the texts. TaskCheckboxes fills the options row. TaskActions fills the two buttons. Each branch assumes the others have already done their part, and nothing brings them together at the moment the prompt actually appears.

The cause of the mismatch is the early return in the two collection branches. Both leave when IsError is false, so a collection filled before the error is raised has no effect on the views. When ErrorMessage later changes, its branch makes llPrompt visible and writes tvPromptMessage and tvPromptDetails, but it never looks at the collections. Unless a collection happens to change again afterwards, the prompt shows stale options and buttons.

Take a view model that puts one action labelled "Retry" into TaskActions while loading, then sets ErrorMessage to "No connection". Under the present lines the collection change returns early, and the message change only shows the panel and its text. btnPromptAction1 keeps its earlier label and btnPromptAction2 keeps its earlier visibility. With the new lines the message change draws the whole prompt, so the first button reads "Retry" and the second is hidden.

Binding has a related gap. DoBind replays the names in listeningViewModelProperties by hand, and TaskCheckboxes is not one of them, which the comment beside the loop admits. If the activity is recreated while the prompt is up, the message and the actions come back, but the checkbox has no label and no checked state until its collection next changes, which may never happen.

The third problem is the empty case. The TaskActions branch returns when Count is 0, so clearing the actions leaves the old buttons on display. The click handlers then call ElementAt(0) or ElementAt(1), and on a list that is too short that throws an ArgumentOutOfRangeException. With zero actions, a tap on the first button today takes the app down instead of doing nothing.

My plan is to treat the prompt as one thing that is drawn from current state. One method picks the panel, and a second one fills the prompt with its message, details, option and buttons. The error properties go through the first, which calls the second when IsError is true. Both collections go straight to the second. Arrival order then stops mattering, because whichever event comes last reads everything afresh.

I considered simply removing the IsError check from the collection branches, so that hidden views are kept up to date all the time. That would also cure the ordering problem, but it means changing the visibility of the options row and buttons during loading, and it relies on all of them sitting inside llPrompt. They probably do, but I would rather not depend on the layout for it. Keeping the check and redrawing when the error arrives gives the same visible result without that assumption.

Another option is to remember that a collection changed while loading and replay it later. That adds state that has to be cleared at the right times, and the collections already hold the truth. Reading them again is cheaper to reason about. The price is that setting ErrorMessage and then ErrorDetails draws the prompt twice, which is a handful of property writes on a few views.

For the buttons I want a small helper that takes a button and an index, looks the action up with ElementAtOrDefault, and either hides the button or shows it with the action's label. It has to set Visible explicitly as well as Gone. Once the first button can be hidden for an empty list, it must come back when an action appears, and at present nothing in that branch ever touches its visibility. An action past index 1 still has no button, as today.

The checkbox follows the same pattern with index 0: no item hides llPromptOptions, and an item shows it with its Label and Checked values. Assigning Checked can raise CheckedChange, which writes the same value back to the same item, so the echo is harmless. The prompt is now redrawn more often, though, so a tick made by the user survives only if SetChecked is reflected in Checked. That is probably what it does, but it is worth confirming.

Hiding the buttons does not entirely remove the risk in the handlers. A collection can be emptied slightly before the views are refreshed, because the refresh is probably marshalled to the UI thread, and a tap can land in between. Android can also restore a checkbox's saved state after binding and raise CheckedChange with no item behind it. So all three handlers move to ElementAtOrDefault, and the null-conditional call that already follows turns a missing item into a no-op.

I also want TaskCheckboxes in listeningViewModelProperties. Replaying ErrorMessage would already draw the checkbox when the screen is in error, so this is strictly belt and braces. Still, the array should name every property the prompt is built from. Leaving one collection in and the other out is how the gap arose, and the comment in DoBind that describes the omission has to change with it.

The loading side keeps its behaviour: llLoading is visible, llPrompt is gone and tvLoadingText receives LoadingText, whichever of the three properties changed. SplashActivity creates the binder and uses its permission methods, CheckIfHasValidPermissions and NotifyPermissionsUpdated, and none of this alters their signatures or results. What a user notices is a prompt that matches its tasks, and no buttons when there is nothing for them to do.

Tests should pin the order first: fill both collections, then raise the error, and expect the label, the checked state and the buttons to match. The reverse order should end in the same place. After that come binding while already in error with one checkbox, going from two actions to one to none and back to one while checking the visibility of each button, and a click delivered after the actions are emptied, which should neither throw nor invoke anything. A last case should change the collections during loading and confirm that the loading panel stays up.

@@ -36,6 +36,7 @@
             nameof(SplashViewModel.ErrorMessage),
             nameof(SplashViewModel.ErrorDetails),
             nameof(SplashViewModel.LoadingText),
+            nameof(SplashViewModel.TaskCheckboxes),
             nameof(SplashViewModel.TaskActions),
         };
 
@@ -132,9 +133,8 @@
             foreach (var propertyToUpdate in listeningViewModelProperties)
             {
                 // The handlers are called once by hand so the view shows the current loading or
-                // error state before any change event arrives. Only the names in
-                // listeningViewModelProperties are pushed here; TaskCheckboxes is not among them,
-                // so the checkbox text stays unset until that collection raises a change.
+                // error state, including the checkbox and buttons of the prompt, before any change
+                // event arrives.
                 ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs(propertyToUpdate));
             }
 
@@ -193,9 +193,9 @@
         /// <param name="e">Event Args.</param>
         private void CbPromptOption1_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // Only the first task checkbox has a view. ElementAt(0) throws on an empty collection,
-            // so the checkbox must only be interactive while TaskCheckboxes has at least one item.
-            ViewModel?.TaskCheckboxes?.ElementAt(0)?.SetChecked(e.IsChecked);
+            // Only the first task checkbox has a view. The event can also arrive while the
+            // collection is empty, and there is nothing to update then.
+            ViewModel?.TaskCheckboxes?.ElementAtOrDefault(0)?.SetChecked(e.IsChecked);
         }
 
         /// <summary>
@@ -206,8 +206,8 @@
         private void BtnPromptAction1_Click(object? sender, EventArgs e)
         {
             // The full checkbox collection is passed so the action can read whatever the user
-            // toggled. ElementAt(0) throws if TaskActions is empty.
-            ViewModel?.TaskActions?.ElementAt(0)?.Clicked(ViewModel?.TaskCheckboxes);
+            // toggled. A click that arrives after the actions were cleared does nothing.
+            ViewModel?.TaskActions?.ElementAtOrDefault(0)?.Clicked(ViewModel?.TaskCheckboxes);
         }
 
         /// <summary>
@@ -218,8 +218,8 @@
         private void BtnPromptAction2_Click(object? sender, EventArgs e)
         {
             // The second button maps to index 1. It is hidden whenever fewer than two actions
-            // exist, so this path expects Count to be greater than 1.
-            ViewModel?.TaskActions?.ElementAt(1)?.Clicked(ViewModel?.TaskCheckboxes);
+            // exist; a click that arrives before it is hidden does nothing.
+            ViewModel?.TaskActions?.ElementAtOrDefault(1)?.Clicked(ViewModel?.TaskCheckboxes);
         }
 
         /// <summary>
@@ -315,69 +315,85 @@
                 {
                     // IsError decides which panel is shown, so all three properties share one
                     // branch. A change to any one of them re-evaluates the whole panel choice.
-                    var isError = ViewModel.IsError;
-
-                    // The loading panel and the prompt panel are mutually exclusive; exactly one
-                    // of them is visible.
-                    llLoading!.Visibility = isError ? ViewStates.Gone : ViewStates.Visible;
-                    llPrompt!.Visibility = !isError ? ViewStates.Gone : ViewStates.Visible;
-
-                    if (isError)
-                    {
-                        tvPromptMessage!.Text = ViewModel.ErrorMessage;
-                        tvPromptDetails!.Text = ViewModel.ErrorDetails;
-                    }
-                    else
-                    {
-                        tvLoadingText!.Text = ViewModel.LoadingText;
-                    }
+                    RefreshPanels();
 
                     break;
                 }
                 case nameof(SplashViewModel.TaskCheckboxes):
+                case nameof(SplashViewModel.TaskActions):
                 {
-                    // Checkbox and action updates are ignored while not in error. They only take
-                    // effect once a later error-property change shows the prompt and these
-                    // collections raise a change again.
-                    if (!ViewModel!.IsError)
+                    // While not in error the prompt is hidden, and RefreshPanels draws it from the
+                    // current collections once an error shows it.
+                    if (ViewModel.IsError)
                     {
-                        return;
-                    }
-
-                    // An empty checkbox list hides the options row. That row then keeps whatever
-                    // text and state it last had.
-                    llPromptOptions!.Visibility = ViewModel.TaskCheckboxes!.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-
-                    if (ViewModel.TaskCheckboxes!.Count > 0)
-                    {
-                        cbPromptOption1!.Text = ViewModel.TaskCheckboxes[0].Label;
-                        cbPromptOption1!.Checked = ViewModel.TaskCheckboxes[0].Checked;
+                        RefreshPrompt();
                     }
 
                     break;
                 }
-                case nameof(SplashViewModel.TaskActions):
-                {
-                    // When there are no actions, the buttons keep their previous labels and
-                    // visibility; nothing is reset here.
-                    if (!ViewModel.IsError || ViewModel.TaskActions!.Count == 0)
-                    {
-                        return;
-                    }
-
-                    btnPromptAction1!.Text = ViewModel.TaskActions![0].Label;
-
-                    // One action shows a single button. Two or more show both buttons, and any
-                    // action past index 1 has no button.
-                    btnPromptAction2!.Visibility = ViewModel.TaskActions.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-
-                    if (ViewModel.TaskActions.Count > 1)
-                    {
-                        btnPromptAction2!.Text = ViewModel.TaskActions[1].Label;
-                    }
-
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the loading panel or the prompt panel, and fills the one that is shown.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            var isError = ViewModel!.IsError;
+
+            // The loading panel and the prompt panel are mutually exclusive; exactly one of them
+            // is visible.
+            llLoading!.Visibility = isError ? ViewStates.Gone : ViewStates.Visible;
+            llPrompt!.Visibility = !isError ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isError)
+            {
+                RefreshPrompt();
+            }
+            else
+            {
+                tvLoadingText!.Text = ViewModel.LoadingText;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole prompt from the current state of the ViewModel.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            // Everything is read afresh, so the order in which the message, the checkboxes and the
+            // actions were set does not matter.
+            tvPromptMessage!.Text = ViewModel!.ErrorMessage;
+            tvPromptDetails!.Text = ViewModel.ErrorDetails;
+
+            // Only the first checkbox has a view. Without one, the options row is hidden.
+            var option = ViewModel.TaskCheckboxes?.ElementAtOrDefault(0);
+            llPromptOptions!.Visibility = option is null ? ViewStates.Gone : ViewStates.Visible;
+
+            if (option is not null)
+            {
+                cbPromptOption1!.Text = option.Label;
+                cbPromptOption1!.Checked = option.Checked;
+            }
+
+            // Any action past index 1 has no button.
+            RefreshPromptAction(btnPromptAction1!, 0);
+            RefreshPromptAction(btnPromptAction2!, 1);
+        }
+
+        /// <summary>
+        /// Shows a prompt button with the label of its action, or hides it if it has no action.
+        /// </summary>
+        /// <param name="button">The button to update.</param>
+        /// <param name="index">The index of the action that the button stands for.</param>
+        private void RefreshPromptAction(Button button, int index)
+        {
+            var action = ViewModel!.TaskActions?.ElementAtOrDefault(index);
+            button.Visibility = action is null ? ViewStates.Gone : ViewStates.Visible;
+
+            if (action is not null)
+            {
+                button.Text = action.Label;
             }
         }
 
